Device information is read from the drive once, when the object is created, and never again. If a drive gets another letter or its firmware is updated while the device stays open, the letter, revision and features we report are stale, and the only way to current values is to build a new object. Callers should be able to bring an existing object up to date on request. A failed update must report the usual device information error and keep the previous values. Objects built from already collected data have no device to ask, so callers need to be able to tell, and an attempt must fail clearly.

DeviceInfo is a snapshot. The field comment says as much: it is filled once by the constructor, and later device changes are not reflected. That constructor queries the native library through AvDevGetDevInfo, copies the result into m_avDevInfo and keeps neither the window handle nor the device handle. Once it returns, the object has no means of asking again, however long it lives.

That matters because some of these values can change while a program runs. A drive letter can be reassigned in Windows, and a firmware update can change the revision. The publisher program shows the letter, vendor, product and revision to the user, checks a feature flag on the same object, and compares adapter number, target ID, LUN and letter with its configuration. A long-lived object can therefore feed outdated values into both display text and device matching.

The smallest useful answer is a public Refresh method that repeats the same query. For that the object has to remember hWnd and avDevHandle, so I add two readonly fields that only the querying constructor sets. The query code already exists in full, and I don't want a second copy of the marshalling. I let the existing body become the body of Refresh, and the constructor stores the handles and calls it. First read and later reads then take the same path and fail with the same GetDevInfoFailed error.

I considered querying inside each property getter. That would always be current, but it would turn a cheap read into a native call that can throw, and two properties read in a row could trigger two device round trips. Callers format several of these properties in one line, so I prefer that they decide when to pay for a query. Existing code that never calls Refresh keeps seeing the snapshot it got at construction.

Inside Refresh I work on a local avDevInfo instead of the field. A new structure gets its StructLength, goes to the native call and receives the result, and only then is it assigned to m_avDevInfo. If AvDevGetDevInfo returns false, ThrowAvException raises the error before the assignment, so the old snapshot stays in use. Copying straight into the current object would also expose it while it is being overwritten; replacing the reference avoids that, and it gives every query the same blank input as the first one.

Take a drive that has letter E when the object is created and is later moved to F. Under the present lines Letter gives 'E' for the life of the object, because nothing writes m_avDevInfo after construction. Under the new lines Letter still gives 'E' until Refresh is called, and 'F' after a successful call. If that call fails instead, the caller gets the device information exception and Letter still gives 'E'.

The other constructor takes an avDevInfo that somebody else has already filled, and it has no handle. Its m_avDevHandle stays IntPtr.Zero, so there is nothing to query. Passing a zero handle on to the native library would be a poor way to find that out, so Refresh throws InvalidOperationException first. Returning silently would be worse, since the caller would believe the values are current. I add a CanRefresh property so callers can check beforehand; it is simply whether m_avDevHandle differs from IntPtr.Zero. For an object built from a handle it is true, because the guard in that constructor rejects a zero handle.

The object only borrows the handle; the device wrapper probably owns and closes it. CanRefresh therefore says that a handle was supplied, not that the device is still open, and the comment on Refresh states that the device must be open. How the native library answers for a handle that has been closed still has to be checked. I don't try to track closing from here, because this class receives no signal when it happens.

For existing callers the constructors keep their signatures and the same native query is made at construction with the same arguments. The comment that called the snapshot final becomes false, so I reword it to say that it changes only through Refresh. I also adjust the comment beside PtrToStructure, because the copy now goes into a local object that becomes the snapshot afterwards.

A test should pin down three things. An object made from a handle reports CanRefresh as true, and after the device data changes the properties move only once Refresh has been called. A failing native query leaves all earlier values readable. An object made from an existing avDevInfo reports CanRefresh as false, throws InvalidOperationException from Refresh and keeps its values. The first two need a device or a stand-in for the native call; the last can run without hardware.

@@ -9,9 +9,20 @@
 	public class DeviceInfo
 	{
 		/// <summary>
-		/// Snapshot filled once by the constructor. Later device changes are not reflected.
+		/// Snapshot filled by the constructor. Later device changes are only reflected after
+		/// a call to Refresh, which replaces the whole object.
 		/// </summary>
 		private Base.avDevInfo m_avDevInfo;
+
+		/// <summary>
+		/// The window handle used to query the device.
+		/// </summary>
+		private readonly IntPtr m_hWnd;
+
+		/// <summary>
+		/// The borrowed device handle, or IntPtr.Zero if the object was created from existing data.
+		/// </summary>
+		private readonly IntPtr m_avDevHandle;
 
         /// <summary>
         /// Initializes a new instance of the DeviceInfo class.
@@ -26,31 +37,53 @@
                 throw new ArgumentNullException("avDevHandle");
             }
 
+			m_hWnd = hWnd;
+			m_avDevHandle = avDevHandle;
+
+			Refresh();
+		}
+
+		/// <summary>
+		/// Reads the information from the device again. The device must still be open.
+		/// If the query fails, the previous values are kept.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The object was not created from a device handle, see <see cref="CanRefresh"/>.
+		/// </exception>
+		public void Refresh()
+		{
+			if (!CanRefresh)
+			{
+				throw new InvalidOperationException("The device information was not read from a device handle and cannot be refreshed.");
+			}
+
 			// create avDevInfo object
-			m_avDevInfo = new Base.avDevInfo();
+			Base.avDevInfo avDevInfo = new Base.avDevInfo();
 			// The native library uses StructLength to recognise the structure size, so it must be
 			// set before the structure is copied to unmanaged memory.
-			m_avDevInfo.StructLength = (uint)Marshal.SizeOf(m_avDevInfo.GetType());
+			avDevInfo.StructLength = (uint)Marshal.SizeOf(avDevInfo.GetType());
 
 			Base.avErr avErr = Base.avErr.AVE_NO_ERROR;
 
 			// avDevInfo is passed through an unmanaged buffer rather than by ref, so the data is
 			// copied in and out explicitly.
-			IntPtr pAvDevInfo = Marshal.AllocHGlobal(Marshal.SizeOf(m_avDevInfo.GetType()));
+			IntPtr pAvDevInfo = Marshal.AllocHGlobal(Marshal.SizeOf(avDevInfo.GetType()));
 
 			try
 			{
-				Marshal.StructureToPtr(m_avDevInfo, pAvDevInfo, true);
+				Marshal.StructureToPtr(avDevInfo, pAvDevInfo, true);
 
 				// On failure avErr holds the native code that is turned into the exception.
-				if (!Base.AvDevice.AvDevGetDevInfo(hWnd, ref avErr, avDevHandle, pAvDevInfo))
+				if (!Base.AvDevice.AvDevGetDevInfo(m_hWnd, ref avErr, m_avDevHandle, pAvDevInfo))
 				{
 					Resources.ThrowAvException(MessageId.GetDevInfoFailed, avErr);
 				}
 
-				// Copies the native result back into the existing m_avDevInfo object, replacing
-				// the values written before the call.
-				Marshal.PtrToStructure(pAvDevInfo, m_avDevInfo);
+				// Copies the native result back into the local object, replacing the values written
+				// before the call. Only then does it become the current snapshot, so a failed
+				// query leaves the previous one untouched.
+				Marshal.PtrToStructure(pAvDevInfo, avDevInfo);
+				m_avDevInfo = avDevInfo;
 			}
 			finally
 			{
@@ -71,7 +104,17 @@
 				throw new ArgumentNullException("deviceInfo");
 			}
 
+			// No device handle is known here, so CanRefresh is false for this object.
 			m_avDevInfo = deviceInfo;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the object was created from a device handle, so that
+		/// Refresh can query the device again. It does not tell whether the device is still open.
+		/// </summary>
+		public bool CanRefresh
+		{
+			get { return m_avDevHandle != IntPtr.Zero; }
 		}
 
 		/// <summary>
